The 10197 schema update only works on a database that already has [keyGroups].[CreateKeyGroup]. If the procedure is missing, for example because it was dropped by hand, the step fails and the database is left without the procedure. The update should succeed in both situations: where the procedure exists it is redefined as today, and where only the procedure is missing it ends up with the same full definition. A failed run must never leave an empty or half-defined procedure behind. Parameters, defaults and the inserted columns stay as they are. Creating a missing [keyGroups] schema or granting permissions is not part of this.

ApplyUpdate sends one string to DatabaseUtils.ExecuteNonQuery, and that string starts with ALTER PROCEDURE [keyGroups].[CreateKeyGroup]. SQL Server accepts that only when the procedure is already there. The comment above the call says as much: it fails if the procedure does not exist yet. So the step carries a complete definition of the procedure, yet cannot install it in the one situation where the database needs it most.

Take two databases. In the first the procedure exists: the present string redefines it, and the bool from the task comes back. In the second it was dropped: SQL Server answers the same string with an invalid object name error, the task faults, and Wait throws. The method probably turns that into a false result, as it does for an unready connection, but either way the update is not applied. With the new batch, OBJECT_ID(N'[keyGroups].[CreateKeyGroup]', N'P') is non-null in the first database, so the executed text begins with ALTER PROCEDURE as before. In the second it is NULL, the text begins with CREATE PROCEDURE, and the procedure appears with its full definition.

The obvious shortcut is to put an IF in front of the existing statement. That does not work, because CREATE PROCEDURE and ALTER PROCEDURE must each start their batch. The choice therefore has to happen around dynamic SQL: the outer batch holds the definition in a variable, puts the right verb in front of it and runs it with EXEC, which gives the inner text a batch of its own. CREATE OR ALTER would be shorter, but it needs SQL Server 2016 SP1 or later, and a step dated 2015 probably still has to run on older servers.

Another common pattern is to create an empty stub when the procedure is missing and then run the ALTER unchanged. I decide against it because the two statements can part ways. If the stub succeeds and the ALTER fails, the database keeps a procedure that accepts a call and inserts nothing, which is worse than a missing one, since a missing one at least raises an error. With a single CREATE carrying the whole definition, the procedure is either complete or absent. Dropping and recreating it is also out, because that would lose any permissions granted on an existing procedure, whereas ALTER keeps them.

The definition stays where it is in ApplyUpdate and now begins at the word PROCEDURE, so there is still one copy of the parameter list and the insert. Keeping separate CREATE and ALTER texts would double the lists that the comment already warns must be kept in step by position. The procedure name moves into a constant that feeds both the existence check and the definition, so the check cannot look for one name while the statement defines another.

Since the definition now travels inside an N'...' literal, any single quote in it has to be doubled. The present text probably contains none, but a later default or comment with a quote would otherwise end the literal early and break the batch in a confusing way. A small helper doubles quotes in both the name and the definition before they go into the template. The variable is nvarchar(max), so the length of the definition is not a concern, and the line breaks inside it reach the stored text as they do now.

Failures still surface. An error raised inside EXEC reaches the client just as it does for a direct statement, so a denied permission still faults the task. If [keyGroups] itself is missing, or another kind of object already holds the name, the CREATE fails and so does the step. I leave the schema alone, since a database without it probably lacks much more than this procedure. The success value should not shift either: neither DECLARE, SET nor the procedure statements report affected rows, so ExecuteNonQuery has nothing new to interpret, though I want to confirm how it derives its bool.

One consequence deserves attention: a newly created procedure has no explicit grants. An application login that relied on EXECUTE for this procedure alone will need it granted again, while an altered procedure keeps what it had.

A test should run the step against a database with the procedure and one without it, then compare the stored definitions and expect them to match. It should also call the created procedure without @Lockings and find 16 in the row, and run the step twice in a row, where the second run takes the ALTER path and still succeeds. A case without the [keyGroups] schema should confirm that the step reports failure and leaves no procedure behind.

@@ -1,8 +1,9 @@
 /*
  * Replaces the body of the [keyGroups].[CreateKeyGroup] stored procedure. The new version inserts
  * a KeyGroups row without any of the PublicID, Pickmarked or Counters_NextElectronicKeyPublicID
- * columns that step 10194 drops. ApplyUpdate checks the connection, runs the ALTER PROCEDURE
- * through DatabaseUtils and waits for the bool result.
+ * columns that step 10194 drops. The procedure is altered where it exists and created where it
+ * does not, so both kinds of database end up with the same definition. ApplyUpdate checks the
+ * connection, runs that one batch through DatabaseUtils and waits for the bool result.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -29,20 +30,47 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        // Used for the existence check and in the definition, so that both mean the same procedure.
+        private const string ProcedureName = "[keyGroups].[CreateKeyGroup]";
+
+        // {0} is the procedure name and {1} its definition from the word PROCEDURE onwards.
+        // CREATE PROCEDURE and ALTER PROCEDURE must each start their batch, so neither can stand
+        // behind an IF. EXEC gives the chosen statement a batch of its own. No empty stub is
+        // created first, because a failing ALTER would leave it behind.
+        private const string CreateOrAlterBatch = @"DECLARE @Definition nvarchar(max);
+SET @Definition = N'{1}';
+IF OBJECT_ID(N'{0}', N'P') IS NULL
+    SET @Definition = N'CREATE ' + @Definition;
+ELSE
+    SET @Definition = N'ALTER ' + @Definition;
+EXEC (@Definition);";
+
+        private static string BuildCreateOrAlterBatch(string procedureName, string definition)
+        {
+            return string.Format(CreateOrAlterBatch, EscapeSqlLiteral(procedureName), EscapeSqlLiteral(definition));
+        }
+
+        // Both values end up inside N'...', where a single quote has to be doubled.
+        private static string EscapeSqlLiteral(string text)
+        {
+            return text.Replace("'", "''");
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
             {
                 if (DatabaseUtils.IsConnectionReadyForExecuteACommand(connection) == false)
                     return false;
-                // ALTER PROCEDURE must start its batch and everything after AS becomes the body,
-                // which is why the string holds nothing else. It also fails if the procedure does
-                // not exist yet. The fourteen insert columns pair with the fourteen values by
+                // The definition starts at the word PROCEDURE because the batch puts CREATE or
+                // ALTER in front of it. Everything after AS becomes the body, which is why the
+                // string holds nothing else.
+                // The fourteen insert columns pair with the fourteen values by
                 // position, so a column added to one list must go in the same place in the other.
                 // @Lockings is the only optional parameter, and a caller that omits it stores 16.
                 // A caller still passing a removed parameter such as @Pickmarked now gets an
                 // error.
-                Task<bool> taskNonQuery = DatabaseUtils.ExecuteNonQuery(connection, @"ALTER PROCEDURE [keyGroups].[CreateKeyGroup]
+                string definition = "PROCEDURE " + ProcedureName + @"
     @IDInstallation int,
    @IDSystem int,
     @IDMechanicalPosition int,
@@ -64,7 +92,8 @@
             CLIQIdentity_ID, Counters_NextElectronicKeyCLIQIdentityID, Lockings)
    VALUES   (@IDInstallation, @IDSystem, @IDMechanicalPosition, @ID, @Name, @Notes, @KeyGroupType, @KeyGroupTypeApplied, @Deleted, @HasElectronicKeys, @CLIQIdentity_Group, 
             @CLIQIdentity_ID, @Counters_NextElectronicKeyCLIQIdentityID, @Lockings)
-END;");
+END;";
+                Task<bool> taskNonQuery = DatabaseUtils.ExecuteNonQuery(connection, BuildCreateOrAlterBatch(ProcedureName, definition));
                 taskNonQuery.Wait();
                 return taskNonQuery.Result;
             }
